A single read request can ask for at most 255 words, because the word count travels as one byte. Anyone who needs a longer stretch of transponder memory has to work out the pieces by hand, and a slip there gives gaps, overlaps or a silently shortened read. We want to ask for a range of any length and get ready-made requests that cover it exactly, in ascending order. Zero words should give no requests. A negative length, or a range that does not fit the 4-byte word pointer, should be refused. Single requests must keep working as today.

The limit sits in the shape of the message. WordsToRead is a byte property serialized with a count of one byte, and its own comment says that at most 255 words can be requested at once. That is a fact of the protocol, so I cannot widen the field. What is missing is a way to express a longer read in terms of this request, and today that arithmetic falls to whoever builds the request.

The arithmetic is easy to get wrong. Say someone wants 600 words from word pointer 0. With the present members there is no way to state 600, and an unchecked cast to byte turns it into 88, so the request is well formed and simply reads far too little. Splitting by hand avoids that, but then the pointer has to advance in words and not in bytes, which the WordPointer comment has to point out already, and the last piece has to be shorter than the others. Both rules belong to this request, so this class is the right home for them.

I add a static method, CreateRange, that takes the password, the memory bank, the first word and the number of words as an int, and returns the list of requests. Each step takes the smaller of the remaining count and byte.MaxValue, builds a request, moves the pointer forward by that amount and lowers the remainder. For 600 words from pointer 0 this gives three requests: pointer 0 with 255 words, pointer 255 with 255 words, and pointer 510 with 90 words. The counts add up to 600 and each piece starts where the one before it ends. For 10 words from pointer 4 it gives one request, the same one a caller would build directly.

Another way would be to make WordsToRead an int and let one object stand for the whole read. I reject that because the property carries the one-byte serialization attribute, and one request would then have to become several messages somewhere outside this class. Returning several ordinary requests keeps one object equal to one message. I also considered letting the caller choose the size of the pieces. The only limit this class knows is the 255 that follows from the byte, so an extra parameter would add a further invalid value, zero, for a need I cannot point to in the code.

The upper end of the address space needs care. WordPointer is a long but is sent as 4 bytes, so a sequence that climbs past 4294967295 would probably continue with a truncated pointer and read from the start of the bank. A split makes that more likely than a single request does, since the pointer now moves by itself. I therefore check the whole range before creating anything, against a constant of 0x100000000 addressable words. Starting at 4294967294, a count of 2 is accepted because it ends on the last word, and a count of 3 raises ArgumentOutOfRangeException. Writing the comparison as a subtraction from the constant means that a very large pointer cannot overflow a sum.

A negative count is refused too, since it has no sensible meaning and would otherwise come back as an empty list that looks like success. A count of zero is different: it is a legitimate empty range, so the loop does not run and the list is empty. I prefer that to sending a request with a zero word count, whose meaning to the reader would still have to be checked.

There is one thing splitting cannot hide. The class description says that only the first detected transponder answers when several are in the field. Each piece is a separate request, so two pieces could be answered by different transponders. I cannot prevent that from here, so the method's documentation says that the parts belong together only while a single transponder is in the field. Sending the pieces and joining the answers stays with the caller.

Nothing changes for existing users of the class. The constructor assignments, the attributes, their order and the request id are left alone, so a request built directly is serialized as before. The new checks apply only to the new method; the property setters still take what they take now. The comments on WordPointer and WordsToRead gain a pointer to the method, because that is where a reader meets the two limits.

Tests should pin the boundaries: 0 words gives an empty list, 255 gives one request, 256 gives two with counts 255 and 1 and the second pointer 255 above the first. The 600-word case should check every pointer and count, and that the password and memory bank are repeated in each piece. On the refusal side, a negative count, a negative pointer and the pair around 4294967294 are enough to hold the comparison in place.

@@ -1,5 +1,8 @@
 namespace Elnovex.Uhf.Driver.Parameters.Advanced
 {
+    using System;
+    using System.Collections.Generic;
+
     using Serialization;
 
     /// <summary>
@@ -9,6 +12,11 @@
     /// </summary>
     internal class SyncReadDataAny : ReaderModuleRequest
     {
+        /// <summary>
+        /// The number of words that can be addressed with the 4 bytes of the word pointer.
+        /// </summary>
+        private const long AddressableWords = 0x100000000L;
+
         public override string Name
         {
             get
@@ -48,6 +56,50 @@
         }
 
         /// <summary>
+        /// Creates the requests that together read a range of words, in ascending order and without gaps.
+        /// Each request is answered by the first transponder detected at that time, so the parts
+        /// belong together only while a single transponder is in the field of the antenna.
+        /// </summary>
+        /// <param name="password">
+        /// The password.
+        /// </param>
+        /// <param name="memoryBank">
+        /// The memory bank.
+        /// </param>
+        /// <param name="wordPointer">
+        /// The pointer to the first word of the range.
+        /// </param>
+        /// <param name="wordCount">
+        /// The number of words in the range; it may exceed the limit of a single request.
+        /// </param>
+        /// <returns>
+        /// The requests to send one after the other; empty if the range has no words.
+        /// </returns>
+        public static IList<SyncReadDataAny> CreateRange(long password, byte memoryBank, long wordPointer, int wordCount)
+        {
+            if (wordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("wordCount", "The word count must not be negative.");
+            }
+
+            if (wordPointer < 0 || wordPointer > AddressableWords - wordCount)
+            {
+                throw new ArgumentOutOfRangeException("wordPointer", "The range does not fit into the 4-byte word pointer.");
+            }
+
+            var requests = new List<SyncReadDataAny>();
+            while (wordCount > 0)
+            {
+                byte wordsToRead = (byte)Math.Min(wordCount, byte.MaxValue);
+                requests.Add(new SyncReadDataAny(password, memoryBank, wordPointer, wordsToRead));
+                wordPointer += wordsToRead;
+                wordCount -= wordsToRead;
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Request id 259. The reply id is 259 + 0x8000 = 33027.
         /// </summary>
         public override int CommandId
@@ -72,12 +124,14 @@
 
         /// <summary>
         /// The word pointer is sent as 4 bytes; it counts 16-bit words, not bytes.
+        /// <see cref="CreateRange"/> refuses ranges that do not fit into these 4 bytes.
         /// </summary>
         [IntSerialization(SerializedBytesCount = 4, Order = 3)]
         public long WordPointer { get; set; }
 
         /// <summary>
         /// This is a one-byte word count, so at most 255 words can be requested at once.
+        /// Use <see cref="CreateRange"/> to split a longer read into several requests.
         /// </summary>
         [IntSerialization(SerializedBytesCount = 1, Order = 4)]
         public byte WordsToRead { get; set; }
